When a save error appears, the signing screen jumps to the details view and stays there even after the error is gone, so the signer has to find the way back. Once the error disappears, bring back the view they were using, unless they have since moved elsewhere.

The handler on `saveError` reacts only when `IsVisible` turns true, and then it calls `Show(SigningSurfaceView.Details)`. The jump makes sense, because the label sits in the metadata panel, which other views may hide or cap in height. But the view the surface was in is overwritten without being kept, and nothing happens when the label is hidden again. The move is automatic one way and manual the other.

I want the handler to cover both directions. When the error appears it stores `_view` in a nullable `_viewBeforeError` before switching. When the error goes away it takes that value, clears the field and shows the stored view. Always going back to Signature would be simpler, but it would be wrong for someone who was reading the document. Leaving the return to the page would split one rule over two classes, when the surface is the one that made the jump. Both switches still go through `Show`, so the layout is redone in the usual way.

The return must not override a deliberate choice, so it happens only if the surface is still in Details when the error is hidden. Take Signature as the starting view: the error appears and the surface goes to Details; the error is hidden, and today it remains in Details, while afterwards it is back in Signature. If the signer switches to Document while the error is up, hiding it leaves Document in place under both versions. If Details was already open, the stored value is Details and the return changes nothing visible. An error that was visible before the handler was attached leaves the field null, so hiding it moves nothing.

The page passes viewport and comfort changes in through `Apply` and `ApplyComfort`, and the remembered view plays no part in either. It probably hides the error when a new save attempt starts, which would bring the earlier view back during the attempt and Details again if it fails; that still has to be checked on the page. Tests should pin down the return to Signature and to Document, the signer's own switch being respected, and a second error after the first has cleared. The comment at the top of the class needs a sentence about the remembered view as well.

@@ -4,7 +4,8 @@
  * Apply asks SigningLayoutPolicy for sizes, then resizes the buttons and places the signing column
  * beside or below the preview. It also shows or hides the details, the pad and the preview. Show,
  * ApplyComfort and the save-error handler only change _view or _options and then call Apply again
- * with the stored _viewport.
+ * with the stored _viewport. The save-error handler also remembers the view it left, so that it can
+ * return there once the error is hidden.
  */
 using Grid = Microsoft.Maui.Controls.Grid;
 using Button = Microsoft.Maui.Controls.Button;
@@ -32,6 +33,10 @@
     SigningViewport _viewport = new(360,800,1,new(),0);
     SigningComfortOptions _options;
     SigningSurfaceView _view;
+    /// <summary>
+    /// View that was open when the save error appeared, or null while no error has moved the surface.
+    /// </summary>
+    SigningSurfaceView? _viewBeforeError;
 
     public SigningSurface(string title,string name,string filename,string department,string day,string confirmation,GraphicsView canvas,
         Label saveError,View? preview,Button undo,Button clear,Button pen,Button views,Button back,Button confirm,SigningComfortOptions options)
@@ -75,7 +80,18 @@
         this.SetSigningTheme(BackgroundColorProperty,Color.FromArgb("#F3F6F8"),Color.FromArgb("#181E23"));
         // The error label sits inside the metadata panel, which may be hidden or height-capped in
         // other views, so a newly visible error switches the surface to the Details view.
-        saveError.PropertyChanged+=(_,args)=>{if(args.PropertyName==nameof(IsVisible)&&saveError.IsVisible)Show(SigningSurfaceView.Details);};
+        // Hiding the error returns to the earlier view, unless another view was chosen meanwhile.
+        saveError.PropertyChanged+=(_,args)=>
+        {
+            if(args.PropertyName!=nameof(IsVisible))return;
+            if(saveError.IsVisible)
+            {
+                _viewBeforeError=_view; Show(SigningSurfaceView.Details);
+                return;
+            }
+            var previous=_viewBeforeError; _viewBeforeError=null;
+            if(previous is { } earlier&&_view==SigningSurfaceView.Details)Show(earlier);
+        };
         // Lays out once with the starting viewport, then passes this surface and Apply to a
         // SigningViewportMonitor.
         Apply(_viewport); new SigningViewportMonitor(this,Apply);
